When dragging in the edit area, the only hint about where an item may be dropped is the mouse cursor. The connector under the pointer looks the same whether or not it accepts the drop, so on a dense diagram it is easy to insert into the wrong branch. While selected items are being moved, every connector that can take them should stand out. For moves and toolbox drags alike, the connector that would receive the drop should be marked clearly. When the drag ends or is cancelled, connectors must look as before, including a selected one. Which drops are accepted must not change.

The drag feedback today sits in the `DragOver` handler of each connection. It asks `CanDropOn(connector, e.Data)` and turns the answer into `e.Effects`: either `e.AllowedEffects` or `DragDropEffects.None`. That reaches the user only as a cursor shape. The handler never touches the line the connection draws, so the connector about to receive the item looks just like its neighbours. The answer is already computed on every `DragOver`, so what is missing is purely the display.

The moving case has a second gap. `Node_MouseMove` gathers the selected items and goes straight into `DragDrop.DoDragDrop`, so the user has to pass over connectors one by one to learn which of them accept the move. All the information is available before the drag begins, because the payload is built right there and the same `CanDropOn` check can be asked about each connector in `_vm.Connections`. I want to colour the acceptable ones up front and then thicken the one actually under the pointer.

The awkward part is that connector colour is currently written in two separate spots: `ShowSelection` paints every line black, and the `MouseDown` handler paints the clicked one `DodgerBlue`. If the drag handlers wrote colours directly as well, leaving a connector would mean guessing which colour to put back. Painting it black would wipe the blue from a connector the user selected as the paste target, even though it is still in `xamDiagram.SelectedItems`. So I prefer one method, `UpdateConnectionLine`, that derives the look from the state: drop target, candidate, selected or plain. The existing spots call it too.

Two pieces of state are enough. `_dropTarget` holds the connection under the pointer when it accepts the drop, and `_dropCandidates` holds the connector view models that accept the current move. I keep view models rather than visuals in the set because `RebuildDiagram` throws the visuals away and creates new ones; a set of view models still matches if a rebuild happens to run mid-drag. `_dropTarget` does refer to a visual, so the rebuild resets it to null, and the next `DragOver` sets it again on the new connection.

Take a toolbox item dragged over a connector that is selected and accepts it. Under the present lines its stroke is `DodgerBlue` before, during and after the hover, and only the effects say yes. Under the new lines the first `DragOver` makes it `SeaGreen` with thickness 3, and on leaving, `UpdateConnectionLine` finds it in `SelectedItems` and returns it to `DodgerBlue` with thickness 1. If `CanDropOn` says no, `SetDropTarget` receives null, the connector stays blue and the effects are `None`, exactly as they are now.

Now take a move where two of three connectors accept the selection. Today all three remain black for the whole drag. With the change the two turn green at thickness 1 as soon as the drag starts, the one under the pointer grows to 3, and the third stays black. When `DoDragDrop` returns, the set is emptied and every line is redrawn from its selection state.

A drag can finish in several ways, and each has to clean up. Leaving a connector raises `DragLeave`, which also covers a cancelled drag over it, and the handler clears the mark only if that connection still owns it. A drop does not raise `DragLeave`, so the `Drop` handler clears the mark itself before calling `DropOn`. The candidates are cleared in a `finally` block, because `DoDragDrop` runs the drop handling inside the call and an exception there would otherwise leave green lines behind.

Toolbox drags get only the hover mark. They start outside this code, so there is no natural moment here at which to compute the candidates and, more importantly, none at which to know that the drag is over. Listening for drags entering and leaving the whole diagram is possible, but those events also fire as the pointer crosses child elements, which would make the colouring flicker or need extra bookkeeping. The hover mark already answers the main question, namely where this item will land.

The thicker line should not disturb the hit area, since the `target` line is added to the grid after the visible one and so lies above it. The extra cost is one `CanDropOn` call per connector when a move begins, the same check that already runs repeatedly while hovering, so it is probably negligible. The program area creates this view directly and assigns it a view model, and neither the constructor nor any public member is affected.

A test should pin down the restoring more than the colours: after leave, drop and cancel, a selected connector is blue, the others are black, and all have thickness 1. It should also check that a refusing connector never gets the mark, that the reported effects match what `CanDropOn` returns, and that a rebuild during a drag leaves no stale `_dropTarget`. Clicking a connector must still turn it blue, which now depends on `SelectedItems.Add(connection)` happening before the line is refreshed, as the order in `MouseDown` ensures.

@@ -34,6 +34,9 @@
         private DiagramItemViewModel _anchor;
         private Point? _dragStart;
         private bool _rebuildScheduled;
+        // ドラッグ中の表示：ポインタ下のドロップ先と、移動中のアイテムを受け入れられるコネクタ
+        private DiagramConnection _dropTarget;
+        private readonly HashSet<ConnectorViewModel> _dropCandidates = new HashSet<ConnectorViewModel>();
         private readonly List<DiagramItemViewModel> _shownItems = new List<DiagramItemViewModel>();
 
         private void BindViewModel(BaseEditAreaViewModel vm)
@@ -117,6 +120,7 @@
         private void RebuildDiagram()
         {
             _rebuildScheduled = false;
+            _dropTarget = null;
             xamDiagram.Items.Clear();
             _shownItems.ForEach(i => i.PropertyChanged -= Item_PropertyChanged);
             _shownItems.Clear();
@@ -187,8 +191,16 @@
             grid.Children.Add(line);
             grid.Children.Add(target);
             var connection = new DiagramConnection { DataContext = connector, Content = grid, AllowDrop = connector.CanDrop };
-            connection.DragOver += (s, e) => { e.Effects = CanDropOn(connector, e.Data) ? e.AllowedEffects : DragDropEffects.None; e.Handled = true; };
-            connection.Drop += (s, e) => { DropOn(connector, e.Data); e.Handled = true; };
+            connection.DragOver += (s, e) =>
+            {
+                var canDrop = CanDropOn(connector, e.Data);
+                SetDropTarget(canDrop ? connection : null);
+                e.Effects = canDrop ? e.AllowedEffects : DragDropEffects.None;
+                e.Handled = true;
+            };
+            connection.DragLeave += (s, e) => { if (_dropTarget == connection) SetDropTarget(null); };
+            // ドロップ時は DragLeave が来ないので、ここで強調を戻す
+            connection.Drop += (s, e) => { SetDropTarget(null); DropOn(connector, e.Data); e.Handled = true; };
             // クリックでコネクタを選択する（貼り付け先）
             connection.MouseDown += (s, e) =>
             {
@@ -196,7 +208,7 @@
                 if (_vm != null) _vm.SelectedItems = new object[0];
                 ShowSelection();
                 xamDiagram.SelectedItems.Add(connection);
-                line.Stroke = Brushes.DodgerBlue;
+                UpdateConnectionLine(connection);
                 e.Handled = true;
             };
             return connection;
@@ -282,14 +294,51 @@
             if (System.Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance && System.Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) return;
             _dragStart = null;
             var items = new ObservableCollection<IDiagramItemViewModel>(_vm.SelectedItems.OfType<IDiagramItemViewModel>());
-            DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(MoveFormat, items), DragDropEffects.Move);
+            var data = new DataObject(MoveFormat, items);
+            _dropCandidates.UnionWith(_vm.Connections.Where(c => CanDropOn(c, data)));
+            UpdateConnectionLines();
+            try
+            {
+                DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dropCandidates.Clear();
+                UpdateConnectionLines();
+            }
+        }
+
+        // ポインタ下のドロップ先を切り替える（null：ドロップ先なし）
+        private void SetDropTarget(DiagramConnection connection)
+        {
+            if (_dropTarget == connection) return;
+            var previous = _dropTarget;
+            _dropTarget = connection;
+            if (previous != null) UpdateConnectionLine(previous);
+            if (connection != null) UpdateConnectionLine(connection);
+        }
+
+        private void UpdateConnectionLines()
+        {
+            foreach (var connection in xamDiagram.Items.OfType<DiagramConnection>()) UpdateConnectionLine(connection);
+        }
+
+        // コネクタの線の色と太さを、ドロップ先・移動先の候補・選択の状態から決める
+        private void UpdateConnectionLine(DiagramConnection connection)
+        {
+            var line = (Line)((Grid)connection.Content).Children[0];
+            var isTarget = connection == _dropTarget;
+            var isCandidate = connection.DataContext is ConnectorViewModel connector && _dropCandidates.Contains(connector);
+            var isSelected = xamDiagram.SelectedItems.OfType<DiagramConnection>().Contains(connection);
+            line.Stroke = isTarget || isCandidate ? Brushes.SeaGreen : isSelected ? Brushes.DodgerBlue : Brushes.Black;
+            line.StrokeThickness = isTarget ? 3 : 1;
         }
 
         private void ShowSelection()
         {
             var selected = _vm?.SelectedItems ?? new object[0];
             xamDiagram.SelectedItems.Clear();
-            foreach (var connection in xamDiagram.Items.OfType<DiagramConnection>()) ((Line)((Grid)connection.Content).Children[0]).Stroke = Brushes.Black;
+            UpdateConnectionLines();
             foreach (var node in xamDiagram.Items.OfType<DiagramNode>())
             {
                 var isSelected = selected.Contains(node.DataContext);
